When the device is unplugged during a transfer, the error is misleading. A copy that never completes is reported as a timeout, and the fallback delete can even pass as successful, because a vanished device may list no file either. Both should report that the device is gone, naming device and file, so that users reconnect it instead of retrying or trusting an unconfirmed delete.

After the copy deadline, the code looks the storage up again, but only to read its free space. If FindStorageItem returns null, that answer is folded into a null freeAfter, which looks the same as a storage whose free space cannot be read. The space condition on freeAfter can then not fire, so unless freeBefore was already smaller than the file the method ends in TransferTimeout although it has just learned that the storage is missing. The fallback delete has a worse version of the same gap: it returns true as soon as Child finds no entry with that name. A folder object whose device has been pulled may well enumerate as empty, and that absence is taken as a confirmed move.

For the copy I keep the lookup where it is and remember whether it came back empty. The DeviceGone check goes after the space check, not before it. If freeBefore was already smaller than the file, reconnecting the device does not help, so NotEnoughSpace remains the more useful answer. If the lookup throws, I cannot tell a disconnect from a shell hiccup, so the flag stays false and the result is still TransferTimeout. I could also look the storage up on every poll and fail sooner, but that puts extra shell traffic on a device busy receiving data, and one transient empty answer would abort a healthy copy.

For the delete, one lookup after the polling loop covers both ways out of it: the name has disappeared, or the deadline has passed. Only if the storage is still found does the result of the polling count. An exception from this lookup is not caught; without it the delete is not confirmed, and returning true would be the wrong guess. Throwing here also means the outcome is never recorded as moved, so the temp folder probably stays for the later cleanup, which is the safer side if the file did arrive there.

Take a copy with length 500,000,000, freeBefore 2,000,000,000 and a storage that is no longer found at the deadline. Today freeAfter is null, both conditions are false and the caller gets TransferTimeout; afterwards it gets DeviceGone with the device and target name. With freeBefore at 100,000,000 it is NotEnoughSpace both before and after. For a delete where the listing turns empty because the device is gone, today's result is true; afterwards it is DeviceGone. If the storage is still there, an absent name still gives true and a name that stays listed still gives false.

GarminExportService calls the delete with the large fallback allowed, and that call compiles unchanged. It still has to be checked that its handling copes with DeviceGone at this point. Tests should pin down the three copy outcomes, including the precedence of NotEnoughSpace, and for the delete an empty listing with and without the storage present. That probably needs a stand-in for the shell objects, or a manual run that pulls the cable mid-transfer.

@@ -313,20 +313,26 @@
             }
             // Zeitueberschreitung: Platz vor/nach pruefen
             long? freeAfter = null;
+            bool storageGone = false;
             try
             {
                 var item = FindStorageItem();
+                storageGone = item is null;
                 var v = item is null ? null : Call(item, "ExtendedProperty", "System.FreeSpace");
                 freeAfter = v is null ? null : Convert.ToInt64(v);
             }
-            catch (Exception) { }
+            catch (Exception) { /* Trennung nicht feststellbar: bleibt Zeitueberschreitung */ }
             // After a timeout, less than 4 MiB free afterwards, or less free space beforehand than
-            // the file needs, becomes NotEnoughSpace; otherwise TransferTimeout. Unknown free
-            // space never leads to NotEnoughSpace.
+            // the file needs, becomes NotEnoughSpace. Otherwise a storage that is no longer found
+            // becomes DeviceGone, and anything else TransferTimeout. Unknown free space never
+            // leads to NotEnoughSpace.
             if ((freeAfter.HasValue && freeAfter.Value < 4096L * 1024)
                 || (freeBefore.HasValue && freeBefore.Value < length))
                 throw new GarminExportException(GarminExportError.NotEnoughSpace,
                     "Kein Platz auf " + DisplayName + " fuer " + targetName);
+            if (storageGone)
+                throw new GarminExportException(GarminExportError.DeviceGone,
+                    "Geraet waehrend der Uebertragung getrennt: " + DisplayName + ", " + targetName);
             throw new GarminExportException(GarminExportError.TransferTimeout,
                 "Uebertragung nicht abgeschlossen (Zeitueberschreitung): " + targetName);
         });
@@ -410,14 +416,21 @@
                 // Same size-based deadline as copying; Math.Max stops an unknown size (-1) from
                 // shortening it.
                 var deadline = DateTime.UtcNow.AddSeconds(90 + Math.Max(0, size) / (1024 * 1024));
-                while (DateTime.UtcNow < deadline)
+                bool absent = false;
+                while (!absent && DateTime.UtcNow < deadline)
                 {
                     // Done when the name no longer appears in the Garmin folder, checked
                     // case-insensitively.
-                    if (Child(folder!, name) is null) return true;
-                    Pump(500);
+                    absent = Child(folder!, name) is null;
+                    if (!absent) Pump(500);
                 }
-                return false;
+                // A disconnected device may list nothing either, so the result only counts while
+                // the storage can still be found.
+                if (FindStorageItem() is null)
+                    throw new GarminExportException(GarminExportError.DeviceGone,
+                        "Geraet waehrend des Loeschens getrennt, Loeschen nicht bestaetigt: "
+                        + DisplayName + ", " + name);
+                return absent;
             });
             if (!moved)
                 throw new GarminExportException(GarminExportError.TransferTimeout,
